A prepare-to-trade request can only produce a reply marked as succeeded or failed through two separate calls. Code that already holds a result type must branch or copy the request id by hand. Let it build the matching reply directly from that result, so correlation stays reliable.

Today the request offers ReturnSuccessfulResponse and ReturnFailedResponse, and each fixes ResultType in its own object initializer. A handler that receives its outcome as a RequestResultType value has no direct route: it either branches to choose a method, or builds a PrepareToTradeResponse itself and has to remember the RequestId. The handler for this message in ExecutionServerMultiplexor does set a RequestId from message.RequestId by hand, probably for such a reply. Forgetting that copy would leave the waiting side with an answer it cannot match.

I want one public method, ReturnResponse, that takes the result type and the same optional description. The two existing methods become short calls to it, because a third initializer would repeat the id copy once more and give it another place to drift. Giving the existing methods a result parameter would make their names misleading, so they keep their signatures and their meaning. I pass the result type through without checking it, since the request has no basis for deciding which outcomes are valid.

Take a request whose id is G. Under the present lines, ReturnFailedResponse() gives a response with ResultType Failed, RequestId G and a null ResultDescription; under the new lines it gives the same, by way of ReturnResponse. A handler holding Succeded in a variable has to branch now, while ReturnResponse(result) gives it a response with Succeded and G in one call. The description stays optional and is handed on as given, null included.

The remark that there are two factories differing only in ResultType has to be reworded, as does the opening comment that speaks of both factories. The new member is an ordinary method, so the message gains no new data. A test should pin down that ReturnResponse carries the given result type, the request's own id and the description, and that the two older methods still yield Succeded and Failed with that same id.

@@ -1,6 +1,6 @@
 /*
  * Requests preparation to trade one symbol, sent as a protobuf message with a fresh correlation
- * id. The parameterless constructor creates that id, and the public constructor chains to it. Both
+ * id. The parameterless constructor creates that id, and the public constructor chains to it. All
  * response factories copy the id into a PrepareToTradeResponse, so the reply can be matched to
  * this request.
  */
@@ -46,21 +46,22 @@
         }
 
         /// <summary>
-        /// The two factories differ only in ResultType. The description is optional and may stay
-        /// null.
+        /// The success and failure factories differ only in the ResultType they pass on. The
+        /// description is optional and may stay null.
         /// </summary>
         public PrepareToTradeResponse ReturnSuccessfulResponse(LocalizedString description = null)
+            => ReturnResponse(RequestResultType.Succeded, description);
+
+        public PrepareToTradeResponse ReturnFailedResponse(LocalizedString description = null)
+            => ReturnResponse(RequestResultType.Failed, description);
+
+        /// <summary>
+        /// For callers that already hold the outcome as a value. The result type is passed on as is.
+        /// </summary>
+        public PrepareToTradeResponse ReturnResponse(RequestResultType resultType, LocalizedString description = null)
             => new PrepareToTradeResponse
             {
-                ResultType = RequestResultType.Succeded,
-                RequestId = RequestId,
-                ResultDescription = description
-            };
-
-        public PrepareToTradeResponse ReturnFailedResponse(LocalizedString description = null)
-            => new PrepareToTradeResponse
-            {
-                ResultType = RequestResultType.Failed,
+                ResultType = resultType,
                 RequestId = RequestId,
                 ResultDescription = description
             };
